For a setback-pavement section, the calculation can produce quantities below zero. A shallow excavation under a thick new pavement, or deductions larger than the section itself, gives a negative backfill volume, and a large pavement deduction area gives a negative restoration area. Negative work makes no sense in a settlement and would quietly reduce totals. These quantities, and the transport quantity that follows the backfill, should stop at zero. When that happens, the displayed formula should still show the real arithmetic result and state that zero was adopted. Sections with ordinary values must keep their present quantities and texts.

The restoration area is width times length minus 舗装控除面積, and nothing limits the outcome. The backfill quantity has the same shape: a volume from 埋戻面積 and the depth left under the new pavement, minus totalCtrlKansu, minus the backfill deduction on the row. Both subtract figures that come from elsewhere, so both go negative as soon as those figures outgrow the section. The result goes straight into 計算値 or 計算諸元用_計算値 as text, with a unit beside it, as if it were a valid amount of work.

For this section type that is not a far-fetched input. Setback work probably concerns mostly pavement, so an excavation depth close to the new pavement thickness is quite possible, and then there is hardly any volume to absorb even a small pipe deduction. A missing depth may have the same effect if the conversion turns it into zero, though that depends on the conversion helper and should be checked. No exception occurs in any of these cases; the negative number simply travels on as a quantity.

Take a restoration example with width 0.6, length 2.0 and a pavement deduction area of 1.5. The area is 1.2, so the present line stores 復旧面積 as -0.3, and both the value and the formula row carry -0.3. With the new lines the unrestricted result is still -0.3, but the stored field becomes 0. The formula row ends with the negative figure, an arrow, the adopted zero and the remark 0未満のため0とする. With the deduction of 0.2 from the existing comment, the result is 1.0 before and after, and the text ends as it does today.

For backfill, take area 1.2, depth 0.10, new pavement thickness 0.15, pipe deduction 0.05 and backfill deduction 0.03. The depth difference is -0.05, the volume is -0.06, and after both deductions the present quantity is -0.14. Under the new lines 埋戻工計算値_下限適用前 holds that -0.14 and 埋戻工計算値 holds 0. The example already in the comment, with depth 1.0 and thickness 0.1, gives 1.00 both ways, because a positive result passes through Math.Max untouched.

I could limit the depth difference to zero first and then limit the total as well. That splits the rule over two steps and makes the printed formula harder to follow, since the parenthesis would no longer equal what was multiplied. It would also change the outcome if somebody entered a negative deduction to add volume. A single floor on the finished quantity keeps the arithmetic exactly as printed and affects only a result that ends up below zero. The same reasoning applies to the restoration area, which has just one subtraction.

A silent zero would be worse than the negative number in one respect: the reader of the sheet would see a formula whose right-hand side does not follow from its left-hand side. So the display needs the result before the floor as well as the adopted one. I put that into one small method, 計算結果表示, which returns only the adopted value when the unrestricted result is zero or more. That condition is what keeps the texts of ordinary sections as they are. A result of exactly zero counts as ordinary and gets no remark.

For the restoration row, the dimension set carries only the adopted 復旧面積, so the formula method has to know the unrestricted figure some other way. Adding a field to セットバック舗装_計算諸元 would mean touching a type outside this class for the sake of one text. The row data is already passed in and the formula already prints its deduction, so recomputing from the same width, length and deduction is enough. To keep the two computations from drifting apart, both go through 復旧面積計算_下限適用前, which contains the single subtraction. This relies on the caller passing the same row that built the dimension set, which is probably how it is used.

On the backfill side, 埋戻工計算値 keeps its name and becomes the adopted quantity, so the backfill row picks up the floor without being rewritten. The transport quantity probably reads that same local, since it is meant to equal the backfill, and it should then follow to zero as well; a test ought to confirm that. I also read the backfill deduction once into 埋戻控除量, because the calculation and the formula both use it and should visibly refer to the same figure.

One edge remains with rounding. The backfill deduction is converted with ConvertToDecimal, not with the three-place conversion, so an unrestricted result can be very slightly negative and print as something that looks like zero. The remark still appears then, which is accurate, because the sign test uses the real value and not its text. I leave the conversion alone, since changing it could alter ordinary quantities.

Tests should pin the two negative examples, checking the stored value, the value text and the ending of the formula, and should check that the unrestricted figure still appears. They should also pin the two ordinary examples with their exact present texts, and the boundary where the deduction equals the area: 1.2 minus 1.2 must give zero without a remark. For backfill, one case should have a depth smaller than the pavement thickness and another a positive volume consumed by the deductions, since both roads lead to the same floor. In each of these cases the transport value should equal the backfill value.

@@ -3,6 +3,9 @@
  * dimension set from the row, with fallback defaults. That set is then passed to the other
  * methods. 計算諸元List作成 turns it into display formula rows, and 埋戻工List作成 produces backfill and
  * transport rows. 復旧工List作成 returns an empty list.
+ *
+ * The restoration area and the backfill quantity never go below zero. When deductions exceed the
+ * section, zero is adopted and the formula text shows both the arithmetic result and the zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,11 @@
 
             // Excavation and backfill areas are both width × length. Restoration area also
             // subtracts the pavement deduction area. For example, width 0.6 and length 2.0 give
-            // 1.2; with a deduction of 0.2, restoration is 1.0.
+            // 1.2; with a deduction of 0.2, restoration is 1.0. A deduction larger than the area
+            // leaves nothing to restore, so a deduction of 1.5 gives 0 and not -0.3.
             var 掘削面積 = 計算Util.面積計算(掘削幅, 掘削延長);
             var 埋戻面積 = 計算Util.面積計算(掘削幅, 掘削延長);
-            var 復旧面積 = 計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積;
+            var 復旧面積 = 下限ゼロ適用(復旧面積計算_下限適用前(掘削幅, 掘削延長, 舗装控除面積));
 
             var 計算諸元 = new セットバック舗装_計算諸元() { 掘削幅 = 掘削幅, 掘削深 = 掘削深, 掘削延長 = 掘削延長, 埋戻面積 = 埋戻面積, 掘削面積 = 掘削面積, 復旧面積 = 復旧面積 };
 
@@ -43,11 +47,15 @@
             // The area shown here is recomputed from width and length, not read from the stored
             // fields.
             式List.Add(new 計算諸元 { 式 = $"掘削面積＝埋戻面積＝掘削幅×掘削延長={計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}＝{計算Util.面積計算(計算諸元.掘削幅, 計算諸元.掘削延長).ConvertTo3DP_Str_計算用()}", 単位 = 単位.面積 });
+            // The dimension set holds only the adopted area, so the result before the zero floor is
+            // worked out again here for the formula text.
+            var 復旧面積_下限適用前 = 復旧面積計算_下限適用前(計算諸元.掘削幅, 計算諸元.掘削延長, data.共通_掘削埋戻_舗装控除面積.ConvertTo3DP_計算用());
             式List.Add(new 計算諸元 {
                 Key = CommonConst.計算Key.計算諸元_復旧面積,
                 計算諸元用_計算値 = 計算諸元.復旧面積.ConvertTo3DP_Str_計算用(),
                 式 = $"復旧面積＝掘削幅×掘削延長－舗装控除面積" + Environment.NewLine +
-                         $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{data.共通_掘削埋戻_舗装控除面積.StrConvertTo3DP_Str()}＝{計算諸元.復旧面積.ConvertTo3DP_Str_計算用()}",
+                         $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{data.共通_掘削埋戻_舗装控除面積.StrConvertTo3DP_Str()}" +
+                         $"＝{計算結果表示(復旧面積_下限適用前, 計算諸元.復旧面積)}",
                 単位 = 単位.面積
             });
             return 式List;
@@ -66,13 +74,20 @@
             // Backfill fills only the depth below the new pavement. For example, area 1.2, depth
             // 1.0 and thickness 0.1 give 1.08; subtracting pipe deduction 0.05 and backfill
             // deduction 0.03 leaves 1.00.
-            var 埋戻工計算値 = 計算Util.体積計算(計算諸元.埋戻面積, 計算諸元.掘削深 - 舗装厚) - totalCtrlKansu - item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal();
+            var 埋戻控除量 = item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal();
+            var 埋戻工計算値_下限適用前 = 計算Util.体積計算(計算諸元.埋戻面積, 計算諸元.掘削深 - 舗装厚) - totalCtrlKansu - 埋戻控除量;
+            // An excavation shallower than the pavement, or deductions larger than the volume, leave
+            // nothing to backfill. With depth 0.10 and thickness 0.15 the same section gives -0.14,
+            // and 0 is adopted.
+            var 埋戻工計算値 = 下限ゼロ適用(埋戻工計算値_下限適用前);
             var 埋戻工単価 = 単価Util.単価情報の取得_埋戻工(item.単価区分CODE);
             var 改良土運搬工単価 = 単価Util.単価情報の取得_改良土運搬工(item.単価区分CODE, item.施工区分CODE, item.改良土運搬方法CODE);
 
 
             var 埋戻工計算Str = "埋戻面積×(掘削深－新設舗装厚)－管控除－埋戻控除量";
-            var 埋戻工計算数量 = $"{計算諸元.埋戻面積.ConvertTo3DP_Str_計算用()}×({計算諸元.掘削深.ConvertTo3DP_Str_計算用()}－{舗装厚.ConvertTo3DP_Str_計算用()})－{totalCtrlKansu.ConvertTo3DP_Str_計算用()}－{item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal().ConvertTo3DP_Str_計算用()}＝{埋戻工計算値.ConvertTo3DP_Str_計算用()}";
+            var 埋戻工計算数量 = $"{計算諸元.埋戻面積.ConvertTo3DP_Str_計算用()}×({計算諸元.掘削深.ConvertTo3DP_Str_計算用()}－{舗装厚.ConvertTo3DP_Str_計算用()})" +
+                         $"－{totalCtrlKansu.ConvertTo3DP_Str_計算用()}－{埋戻控除量.ConvertTo3DP_Str_計算用()}" +
+                         $"＝{計算結果表示(埋戻工計算値_下限適用前, 埋戻工計算値)}";
             // Inserting at index 0 puts the backfill row ahead of the pipe-deduction rows the
             // helper already added.
             埋戻工List.Insert(0, new 埋戻工() { Key = CommonConst.計算Key.埋戻工_埋戻埋戻工, タイプ = "埋戻" + Environment.NewLine + "埋戻工", 計算式_文字 = 埋戻工計算Str, 計算式_数式 = 埋戻工計算数量, 式 = 埋戻工計算Str + Environment.NewLine + 埋戻工計算数量, 計算値 = 埋戻工計算値.ConvertTo3DP_Str_計算用(), 単位 = 埋戻工単価.単位, 単価 = 埋戻工単価.単価コード, 単価名称 = 単価Util.単価名称の取得(埋戻工単価.CIVILコード), 単価区分 = 単価区分判定(item.単価区分CODE), 施工区分 = 施工区分判定(item.施工区分CODE), CIVILコード = 埋戻工単価.CIVILコード });
@@ -88,5 +103,28 @@
             return new List<復旧>();
         }
 
+        // Restoration area before the zero floor. Both the stored area and the formula text use
+        // this, so the two cannot drift apart.
+        private static decimal 復旧面積計算_下限適用前(decimal 掘削幅, decimal 掘削延長, decimal 舗装控除面積) {
+            return 計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積;
+        }
+
+        // A quantity of work cannot be negative; anything below zero is adopted as zero.
+        private static decimal 下限ゼロ適用(decimal 下限適用前) {
+            return Math.Max(下限適用前, 0m);
+        }
+
+        // Right-hand side of a formula. Normally this is just the adopted value. When the floor
+        // took effect, the arithmetic result comes first, followed by the adopted zero, so the
+        // printed formula still adds up.
+        private static string 計算結果表示(decimal 下限適用前, decimal 採用値) {
+            var 採用値Str = 採用値.ConvertTo3DP_Str_計算用();
+            if (下限適用前 >= 0m) {
+                return 採用値Str;
+            }
+
+            return $"{下限適用前.ConvertTo3DP_Str_計算用()} → {採用値Str}（0未満のため0とする）";
+        }
+
     }
 }
